Cleaning up several repositories takes one DELETE_REPOSITORY call per repository. Each Explorer deletion then restarts the running explorer server, and each tenancy deletion refreshes the analytics configuration, so a batch repeats that disruption for every name. Please add a DELETE_REPOSITORIES command, under the same permission, that takes a category and a list of names and does the restart or refresh once at the end. It should report for each repository whether it was deleted, what blocked it or what error occurred, and one failure must not stop the rest. DELETE_REPOSITORY must keep its current parameters and answers.

DeleteRepository takes one category and one name, and everything it does is scoped to that name. It checks what blocks the deletion, drops the site-cache entry, calls the backend, and then does work that has nothing to do with the name: for DmsCategory.Explorer it restarts the explorer server application if that is running, and for DmsCategory.Meridian360 it asks the analytics service to refresh its configuration. That last part is what makes repeated calls expensive. It belongs to the command, but today it is tied to each repository.

Take two Explorer repositories, Docs and Plans, neither with layouts in production, while the application is running. Under the present lines the client sends two commands, and each one reaches Restart(true), so the server restarts twice. The first restart gains nothing, because a second follows as soon as Plans is gone. With the new command the same two names go through two delete calls and then a single Restart(true). Two tenancies likewise lead to two RefreshConfiguration calls today and to one afterwards.

The simplest approach would be a new method that loops over DeleteRepository. I reject it because the restart sits right after the delete call inside that method, so the loop would keep the cost I want to remove. It would also have to read flags back out of an anonymous object typed as object, which is awkward. The other easy route, a copy of the three branches for the batch, would leave two versions of the blocking rules to drift apart.

So I split the existing method along the line that is already there. The per-repository part becomes DeleteRepositoryCore, which keeps the three category branches and their order. The shared part becomes CompleteDeletions, which runs after all the names have been handled. DeleteRepository calls the two in sequence with a single entry, and DeleteRepositories calls the first in a loop and the second once. Both commands therefore apply the same checks.

The two parts need something to pass between them, and a plain bool is not enough. The restart must not happen when every repository was blocked, since a blocked Explorer deletion today never reaches the restart. The analytics refresh, on the other hand, runs even when UnregisterTenancy returns false. The right trigger is therefore that the backend call came back, not that it succeeded. I keep that as IsProcessed on a small private class, next to the success flag, the two blocking flags and an error text.

One oddity has to survive: when the application is running, the present code sets success to true after the restart, whatever DeleteExplorerRepository returned. I do not know the reason for it, and callers of the single command may rely on it, so CompleteDeletions does the same for every processed entry. An Explorer repository whose delete call returns false still comes back as successful when the server is running, and as unsuccessful when it is not. In a batch the override touches only processed entries, so a repository blocked by production layouts stays unsuccessful.

Error handling is where the two commands differ on purpose. In the single command an exception from a backend call leaves the method today, and the restart or refresh never happens. I keep that by catching nothing there. In the batch, an exception on the third name must not hide that the first two are already gone, so it is caught per name, logged the way this class logs elsewhere, and its message is placed on that repository's entry. The loop then moves on.

The follow-up step can fail too. If the restart throws in a batch, the repositories have already been processed, and letting the exception escape would throw the whole report away. I catch it separately, put its message at the top level of the answer and make the overall flag false, while the per-repository entries keep what the delete calls returned. The overall flag is otherwise true only when every entry succeeded.

Suppose the batch is Docs, Plans and Docs again, where Plans has layouts in production and the application is running. Repeated names are collapsed first, so the answer has two entries. Docs is successful with both blocking flags false. Plans is unsuccessful with HasInProdLayouts true and no error text, and the overall flag is false. There is one restart. Sending DELETE_REPOSITORY for Plans gives IsSuccessful false and HasInProdLayouts true both before and after, with no restart in either case.

I collapse duplicates by exact comparison. Ignoring case would be friendlier to sloppy input, but if the backend treats two spellings as different repositories, one of them would silently be left out of the answer. A null list fails at that same step, before any repository is touched, which seems right for a destructive command. An empty list deletes nothing, triggers no follow-up and reports overall success with no entries. A category value that matches none of the branches behaves as in the single command: each name comes back unsuccessful.

There is one small ordering shift in the single command. The restart currently runs inside the using block of the configuration client, and once it moves to CompleteDeletions it runs after that client is disposed. The client is not needed for the restart, and the analytics refresh already runs after the tenancy client is closed, so this makes the two cases alike. The result that the caller receives does not change.

Batching also means that a second Explorer repository is deleted before the server has restarted for the first. The single command already deletes while the application is running and restarts afterwards, so I expect this to be harmless, but it is worth checking against a real server. Each name still opens its own clients, as today. Sharing them would save little, and a client broken by one failure could then spoil the names after it.

The new command carries the same EnterprisePermission.RepositoryDelete as the old one. The program refers to this class through typeof(RepositoryApi), so commands are probably discovered from their JsonMethod attributes and nothing else needs registering, though that should be confirmed. The list parameter follows GET_SITE_REPOSITORIES in this class, which already accepts a list. The file's header comment describes deletion step by step, so it has to mention the several-name form and the shared follow-up.

Tests should pin the single command first: the same three result properties, the success override while the application runs, no restart when blocked, a refresh even when UnregisterTenancy returns false, and exceptions that still escape. For the batch I would count restarts and refreshes for two processed names, expect exactly one, and expect none when every name is blocked. A middle name whose backend call throws should leave its neighbours deleted and carry its own message. A failing restart should still return every entry, with the overall flag false.

@@ -3,7 +3,9 @@
  * checking and discovering systems, and registering Meridian vaults. Each backend service is
  * reached through a ProxyFacade client opened in a using block, so every proxy is disposed once
  * the call finishes. Deletion checks a category-specific blocking condition, removes the system
- * from the site cache, and then unregisters it. Registration goes the other way: it registers with
+ * from the site cache, and then unregisters it. A deletion command takes one repository or several
+ * of the same category, and the explorer server restart or analytics refresh that follows happens
+ * once per command. Registration goes the other way: it registers with
  * the backend, then adds to the site cache, then resets the layout cache. Site-cache failures are
  * logged and never stop the backend operation.
  */
@@ -43,22 +45,99 @@
             // The cast does not validate the integer, so a value matching none of the three
             // handled categories skips every branch and returns IsSuccessful false.
             DmsCategory cat = (DmsCategory)Category;
-            bool success = false;
-            bool hasInProdLayouts = false;
-            bool hasActiveImportProcess = false;
+            var deletion = new RepositoryDeletion(RepositoryName);
+
+            // Nothing is caught here, so a failing backend call reaches the caller and the
+            // follow-up work is not started.
+            DeleteRepositoryCore(cat, deletion);
+            CompleteDeletions(cat, new List<RepositoryDeletion> { deletion });
+
+            return new
+            {
+                IsSuccessful = deletion.IsSuccessful,
+                HasInProdLayouts = deletion.HasInProdLayouts,
+                HasActiveImportProcess = deletion.HasActiveImportProcess
+            };
+        }
+
+        /// <summary>
+        /// Deletes several repositories of one category. Results holds one entry per distinct
+        /// name, in the order requested, and IsSuccessful is true only when every entry succeeded
+        /// and the follow-up work did not fail.
+        /// </summary>
+        [JsonMethod("DELETE_REPOSITORIES", EnterprisePermission.RepositoryDelete)]
+        public object DeleteRepositories(int Category, List<string> RepositoryNames)
+        {
+            DmsCategory cat = (DmsCategory)Category;
+            var deletions = new List<RepositoryDeletion>();
+            string followUpError = null;
+
+            // A name listed twice is handled once. The comparison is exact, so names that differ
+            // only in case are treated as different repositories.
+            foreach (var name in RepositoryNames.Distinct())
+            {
+                var deletion = new RepositoryDeletion(name);
+                deletions.Add(deletion);
+                try
+                {
+                    DeleteRepositoryCore(cat, deletion);
+                }
+                catch (Exception err)
+                {
+                    // One failing repository is reported in its own entry, and the remaining
+                    // names are still processed.
+                    deletion.ErrorMessage = err.Message;
+                    LogFacade.WriteError("Failed to delete repository " + name + ".", LogCategory.Exception);
+                    LogFacade.WriteError(err, LogCategory.Exception);
+                }
+            }
+
+            try
+            {
+                CompleteDeletions(cat, deletions);
+            }
+            catch (Exception err)
+            {
+                // The repositories are already processed at this point, so the failure is reported
+                // beside their results instead of replacing them.
+                followUpError = err.Message;
+                LogFacade.WriteError(err, LogCategory.Exception);
+            }
+
+            return new
+            {
+                IsSuccessful = followUpError == null && deletions.All(d => d.IsSuccessful),
+                ErrorMessage = followUpError,
+                Results = deletions.Select(d => new
+                {
+                    RepositoryName = d.RepositoryName,
+                    IsSuccessful = d.IsSuccessful,
+                    HasInProdLayouts = d.HasInProdLayouts,
+                    HasActiveImportProcess = d.HasActiveImportProcess,
+                    ErrorMessage = d.ErrorMessage
+                }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Checks and deletes a single repository and records the outcome in the given entry.
+        /// Work that concerns the whole command is left to CompleteDeletions.
+        /// </summary>
+        private static void DeleteRepositoryCore(DmsCategory cat, RepositoryDeletion deletion)
+        {
             var uid = SecurityUtils.UserID;
 
             if (cat == DmsCategory.Explorer)
             {
                 // Layouts in production block the whole Explorer deletion, so nothing is
                 // unregistered and the result reports HasInProdLayouts true.
-                hasInProdLayouts = AdminFacade.HasLayoutsInProductionForRepository(RepositoryName);
-
-                if (!hasInProdLayouts)
+                deletion.HasInProdLayouts = AdminFacade.HasLayoutsInProductionForRepository(deletion.RepositoryName);
+
+                if (!deletion.HasInProdLayouts)
                 {
                     using (var daldeVik = ProxyFacade.GetDaldeVikConfigClientContract())
                     {
-                        var expExplorer = daldeVik.Client.GetExplorerSpecification(RepositoryName);
+                        var expExplorer = daldeVik.Client.GetExplorerSpecification(deletion.RepositoryName);
                         // The site-cache entry is removed before the repository is deleted, and a
                         // cache failure is only logged so the deletion still goes ahead.
                         if (expExplorer != null) 
@@ -69,21 +148,16 @@
                             }
                             catch (Exception cacheErr)
                             {
-                                LogFacade.WriteError("Failed to unregister " + RepositoryName + 
+                                LogFacade.WriteError("Failed to unregister " + deletion.RepositoryName + 
                                    " from site cache.", LogCategory.Exception);
                                 LogFacade.WriteError(cacheErr, LogCategory.Exception);
                             }
                             
                         }
-                        success = daldeVik.Client.DeleteExplorerRepository(RepositoryName, uid);
-                        // When the explorer server application is running, it is restarted with
-                        // true and success is set to true, replacing whatever the delete call
-                        // returned.
-                        if (ExplorerServer.DaldeVik.Application.IsRunning)
-                        {
-                            ExplorerServer.DaldeVik.Application.Restart(true);
-                            success = true;
-                        }
+                        deletion.IsSuccessful = daldeVik.Client.DeleteExplorerRepository(deletion.RepositoryName, uid);
+                        // The explorer server is restarted in CompleteDeletions, so that several
+                        // deletions share one restart.
+                        deletion.IsProcessed = true;
                     }
                 }
             }
@@ -94,15 +168,15 @@
                 {
                     // Any import profile at all counts as an active import, so a single profile is
                     // enough to block unregistration.
-                    hasActiveImportProcess = svcPackage.Client.GetImportProfiles(RepositoryName).Count > 0;
-                }
-                if (!hasActiveImportProcess)
+                    deletion.HasActiveImportProcess = svcPackage.Client.GetImportProfiles(deletion.RepositoryName).Count > 0;
+                }
+                if (!deletion.HasActiveImportProcess)
                 {
                     using (var bcMeridian = ProxyFacade.GetBCMeridianConfigClientContract()) 
                     {
                         // The as cast gives null when the loaded system is not a
                         // MeridianSpecification, and the site-cache step is then skipped.
-                        var msSpec = bcMeridian.Client.LoadRegisteredSystem(RepositoryName, DmsCategory.Meridian) 
+                        var msSpec = bcMeridian.Client.LoadRegisteredSystem(deletion.RepositoryName, DmsCategory.Meridian) 
                             as MeridianSpecification;
                         if (msSpec != null)
                         {
@@ -112,14 +186,16 @@
                             }
                             catch (Exception cacheErr)
                             {
-                                LogFacade.WriteError("Failed to unregister " + RepositoryName + 
+                                LogFacade.WriteError("Failed to unregister " + deletion.RepositoryName + 
                                    " from site cache.", LogCategory.Exception);
                                 LogFacade.WriteError(cacheErr, LogCategory.Exception);
                             }
                         }
                         // UnregisterSystem takes a list, so the single name is wrapped in a
                         // one-element list.
-                        success = bcMeridian.Client.UnregisterSystem(new List<string> { RepositoryName }, uid);
+                        deletion.IsSuccessful = bcMeridian.Client.UnregisterSystem(
+                            new List<string> { deletion.RepositoryName }, uid);
+                        deletion.IsProcessed = true;
                     }
                 }
             }
@@ -128,18 +204,49 @@
             {
                 using (var mt360Client = ProxyFacade.GetMeridian360ConfigurationContract())
                 {
-                    // Meridian360 has no blocking check, and the analytics configuration is
-                    // refreshed after the tenancy call whether or not it succeeded.
-                    success = mt360Client.Client.UnregisterTenancy(RepositoryName, uid);
-                }
+                    // This category has no blocking check. The analytics configuration is
+                    // refreshed in CompleteDeletions, once for all tenancies of the command.
+                    deletion.IsSuccessful = mt360Client.Client.UnregisterTenancy(deletion.RepositoryName, uid);
+                    deletion.IsProcessed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work that follows a deletion command as a whole. Nothing happens when no
+        /// repository got as far as its backend delete call, for example because all were blocked.
+        /// </summary>
+        private static void CompleteDeletions(DmsCategory cat, List<RepositoryDeletion> deletions)
+        {
+            var processed = deletions.Where(d => d.IsProcessed).ToList();
+            if (processed.Count == 0)
+            {
+                return;
+            }
+
+            if (cat == DmsCategory.Explorer)
+            {
+                // When the explorer server application is running, it is restarted with true and
+                // every processed entry is set to successful, replacing whatever its delete call
+                // returned. Blocked and failed entries are left alone.
+                if (ExplorerServer.DaldeVik.Application.IsRunning)
+                {
+                    ExplorerServer.DaldeVik.Application.Restart(true);
+                    foreach (var deletion in processed)
+                    {
+                        deletion.IsSuccessful = true;
+                    }
+                }
+            }
+
+            if (cat == DmsCategory.Meridian360)
+            {
+                // The refresh follows the tenancy calls whether or not they succeeded.
                 using (var analytics = ProxyFacade.GetAnalyticsClientContract())
                 {
                     analytics.Client.RefreshConfiguration();
                 }
             }
-
-            return new { IsSuccessful = success, HasInProdLayouts = hasInProdLayouts, 
-                        HasActiveImportProcess = hasActiveImportProcess };
         }
 
         [JsonMethod("RESTART_EXPLORER_SERVER")]
@@ -395,5 +502,35 @@
 
             return localist;
         }
+
+        /// <summary>
+        /// The outcome of deleting one repository, filled in while a deletion command runs.
+        /// </summary>
+        private sealed class RepositoryDeletion
+        {
+            public RepositoryDeletion(string repositoryName)
+            {
+                RepositoryName = repositoryName;
+            }
+
+            public string RepositoryName { get; private set; }
+
+            public bool IsSuccessful { get; set; }
+
+            /// <summary>
+            /// True once the backend delete call has returned, whatever it answered. It stays
+            /// false when the deletion was blocked or the call threw.
+            /// </summary>
+            public bool IsProcessed { get; set; }
+
+            public bool HasInProdLayouts { get; set; }
+
+            public bool HasActiveImportProcess { get; set; }
+
+            /// <summary>
+            /// Set only by the command for several repositories, which catches exceptions per name.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+        }
     }
 }
